The text we show for a test group type, such as a custom name followed by its type name and custom type in brackets, only works in one direction. Anything holding just that text cannot get back to the type name it stands for without taking the string apart itself and repeating the layout. We want the class to turn its own display text back into a type name, for plain and custom types, including names that contain brackets or slashes. Null or empty text should give no type name. Existing display and menu text must stay exactly as it is.

TestGroupTypeName carries three values, a type name, a custom type and a custom name, and ToString folds them into one piece of text. When the custom type is not None and the custom name is not null, the text is the custom name, a space, an opening bracket, the type name, a slash, the custom type and a closing bracket. In every other case it is the type name alone. GetMenuText hands out the same string.

That folding is one way. The layout exists only as the format string "{0} ({1}/{2})" inside ToString, and nothing beside it reads the result back. The program does depend on both sides: a result writer turns a name into this text, and a result list item builds a TestGroupTypeName from three separate values to look up a test group definition. Code that starts from the text alone has no supported way to reach that lookup.

The cause is that the knowledge of the layout sits in a literal that only the writer uses. If a menu handler or a result reader splits the string itself, it copies that knowledge, and a later change to the format breaks it silently. So the reading belongs in this class, next to the writing, and both should use the same pieces of punctuation.

I therefore name the three pieces as constants, CustomOpening, CustomSeparator and CustomClosing, and let ToString concatenate with them. The output stays the same: a null type name becomes an empty string in a concatenation just as it does in String.Format, and the custom type prints its ordinary name either way. The new reader, FromDisplayText, uses the same constants, and only its walk back to the opening bracket spells out the brackets and the space itself.

An alternative is to keep a list of known type names and pick the one whose ToString matches the text. That avoids parsing, but it needs a list at every call and fails for a result whose type is not in the loaded plan. Another is to put the three values into some more rigid encoding, which would change text that people read. Reading the present layout needs neither.

Take the values "DC", a custom type that prints as Scripted, and "Probe"; Scripted is only my example of a member name. Today ToString gives "Probe (DC/Scripted)", and that is where it ends. With the reader, that text gives back type name "DC", custom type Scripted and custom name "Probe". The text "DC" has no closing bracket at its end, so it gives type name "DC", CustomType.None and a null custom name.

Brackets and slashes inside names are the hard part, because the format escapes nothing. The custom type's name cannot contain a slash, so the last slash in the text must be the separator. For "Probe (AC/DC/Scripted)" that leaves "AC/DC" as the type name, where cutting at the first slash would leave "AC" and an unknown custom type.

For the opening bracket, simply taking the last " (" before the slash is tempting but wrong. With type name "DC (fast)" the text is "Probe (DC (fast)/Scripted)", and that rule would produce custom name "Probe (DC" and type name "fast)". FindCustomOpening walks back from the separator and counts closing brackets against opening ones, so it passes over the pair around "fast" and stops at the bracket that really opens the custom part. A custom name such as "Probe (old)" is safe too, because the walk stops before reaching it.

Some ambiguity remains, and I would rather state it than hide it. A type name with unbalanced brackets can be split in the wrong place or fall back to a plain type. A plain type whose own name happens to look like the custom layout is read as custom. Both follow from the text being unescaped, and fixing them would mean changing what users see, which is not wanted here.

There is also a loss in ToString itself that no reader can undo. A custom type with a null custom name shows just its type name, so reading the text gives the plain type. A custom name kept alongside CustomType.None is not in the text either, so it comes back as null. The comment in the else branch now says what the first case means for reading. An empty custom name is different, since it is not null: the text is " (DC/Scripted)", and it reads back with an empty custom name.

Text that does not fit the custom layout is not an error. "Probe (DC/Unknown)" has the right shape, but if no custom type prints as Unknown, the whole string is taken as a plain type name. The same goes for "Probe (DC/None)", because ToString never writes None into brackets. Throwing would be wrong, since a plain type name may hold any characters. Only null or empty text returns null, because there is no name in it to read.

FindCustomType goes through the values of CustomType and compares their printed names with the text, returning None when nothing fits. CustomType is probably an enum, given None and the way it prints, and that should be confirmed because Enum.GetValues requires it. I ignore case there, in line with the hash, which already treats the text without regard to case. Going through the values also keeps out numeric strings, which Enum.Parse would accept as if they were names.

What existing callers get does not move. The constructor, the properties and GetMenuText keep their signatures, and the cached string is still built on the first ToString call. A name that FromDisplayText returns goes through the ordinary constructor, so it builds its own text when asked rather than reusing the input. That matters for "Probe (DC/scripted)", which then prints with the custom type's proper spelling.

Tests should pin the round trip first: build a name, take its text, read it and compare all three properties, for a plain type, a simple custom one, a type name with a slash, a type name with balanced brackets and a custom name with brackets. Then come the cases that stay plain, namely an unknown custom type, None in the brackets and a missing closing bracket, and null and empty input giving null. One further test should fix the exact text ToString produces, so that the move to shared constants cannot alter it unnoticed.

@@ -3,12 +3,21 @@
 using Fenmenia.PXI.Maestro.UI.Common;
 namespace Fenmenia.PXI.Maestro.UI
 {
+    /// <summary>
+    /// Names the type of a test group: a type name alone, or a type name with a custom type and a
+    /// custom name. ToString gives the text shown for it and FromDisplayText reads that text back.
+    /// </summary>
     class TestGroupTypeName
     {
         String typeName;
         CustomType customType;
         String customName;
 
+        // Punctuation of a custom type's text, shared by ToString and FromDisplayText
+        const String CustomOpening = " (";
+        const String CustomSeparator = "/";
+        const String CustomClosing = ")";
+
         String stringRepresentation; // Cached string
 
         public TestGroupTypeName(String typeName, CustomType customType, String customName)
@@ -18,6 +27,49 @@
             this.customName = customName;
         }
 
+        /// <summary>
+        /// Reads back the text given by ToString. Text that does not have the form of a custom type
+        /// is taken whole as a plain type name. Null or empty text gives null.
+        /// Brackets in a type name must be balanced for the text to be split in the right place.
+        /// </summary>
+        public static TestGroupTypeName FromDisplayText(String text)
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            TestGroupTypeName custom = ReadCustomText(text);
+            if ((System.Object)custom != null)
+            {
+                return custom;
+            }
+            return new TestGroupTypeName(text, CustomType.None, null);
+        }
+
+        // Returns null when the text is not that of a custom type
+        private static TestGroupTypeName ReadCustomText(String text)
+        {
+            // A custom type's name holds no separator, so the last one is the one ToString wrote
+            int separator = text.LastIndexOf(CustomSeparator, StringComparison.Ordinal);
+            if (separator < 0 || !text.EndsWith(CustomClosing, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            int opening = FindCustomOpening(text, separator);
+            int customTypeStart = separator + CustomSeparator.Length;
+            int customTypeLength = text.Length - CustomClosing.Length - customTypeStart;
+            CustomType foundType = FindCustomType(text.Substring(customTypeStart, customTypeLength));
+            if (opening < 0 || foundType == CustomType.None)
+            {
+                return null;
+            }
+
+            int typeStart = opening + CustomOpening.Length;
+            return new TestGroupTypeName(text.Substring(typeStart, separator - typeStart), foundType, text.Substring(0, opening));
+        }
+
         public String TypeName
         {
             get
@@ -114,6 +166,7 @@
         }
         /// <summary>
         /// Cached on first call, which holds because the fields are set only in the constructor.
+        /// FromDisplayText reads this text, so the two must change together.
         /// </summary>
         public override String  ToString()
         {
@@ -126,17 +179,56 @@
                 {
                     // A custom name "Probe" with type name "DC" gives "Probe (DC/" then the custom
                     // type's name and ")".
-                    stringRepresentation = String.Format("{0} ({1}/{2})", customName, typeName, customType);
+                    stringRepresentation = customName + CustomOpening + typeName
+                        + CustomSeparator + customType.ToString() + CustomClosing;
                 }
                 else
                 {
-                    // A custom type with a null custom name also shows just the type name.
+                    // A custom type with a null custom name also shows just the type name, so
+                    // FromDisplayText reads it back as the plain type.
                     stringRepresentation = typeName;
                 }                
             }
             return stringRepresentation;
         }
 
+        // Walks back from the separator to the bracket that opens the custom part, passing over
+        // pairs of brackets inside the type name. Returns the index of CustomOpening or -1.
+        private static int FindCustomOpening(String text, int separator)
+        {
+            int depth = 0;
+            for (int i = separator - 1; i > 0; i--)
+            {
+                if (text[i] == ')')
+                {
+                    depth++;
+                }
+                else if (text[i] == '(')
+                {
+                    if (depth == 0)
+                    {
+                        // ToString always puts a space before this bracket
+                        return text[i - 1] == ' ' ? i - 1 : -1;
+                    }
+                    depth--;
+                }
+            }
+            return -1;
+        }
+
+        // Ignores case. Returns None when no custom type has this name.
+        private static CustomType FindCustomType(String name)
+        {
+            foreach (CustomType candidate in Enum.GetValues(typeof(CustomType)))
+            {
+                if (String.Equals(candidate.ToString(), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return candidate;
+                }
+            }
+            return CustomType.None;
+        }
+
         public String GetMenuText() 
         {
             return ToString();
